A package can be confirmed while a required group still lacks a choice, so the cart gets an entry at full package price with too few sub-items. The preselection has a related fault: when a required group needs several picks and has several default items, every one of its slots is marked with all of those defaults. Confirming with required choices missing should leave the window open and tell the user which groups are short, and by how many. Each required slot should start with at most one default, spread across the slots. Optional groups, and groups without items, must never block confirming.

The view model turns a package definition into slots. A group with RequiredNum 3 becomes three copies, each meant to take a single choice, and the entry handed on at confirm is built from whatever items are checked at that moment. Two places fail to hold to that one-choice-per-slot idea: the check before confirming, and the way default items are marked while loading.

On the confirm side, the only gate is OnCanConfirmCommand, and it asks just whether GoodPackageInfoModel is non-null. Once the load succeeds, Confirm is available whatever the user has or has not checked. OnConfirmCommand then starts straight away on a ShoppingGoodsInfoModel with PackageCode, PackagePrice and a quantity of 1. Nothing there compares the checked items with what the package demands.

Take a package with one required group, RequiredNum 2, holding items A, B and C. The user checks B in the first copy and nothing in the second. Under the present lines Confirm goes through: the entry carries the full PackagePrice and a single sub-item, B, and the window closes. The customer pays for two picks and the order holds one. With the new lines GetMissingChoices finds one required copy with no checked item, the user sees the group name followed by × 1, and OnConfirmCommand returns before any entry is built.

On the loading side, each copy computes its flag as x.RequiredFlag && y.DefaultFlag. That expression does not involve the copy index i, so every copy of a group gets the same set of defaults. If A and B are both defaults in that RequiredNum 2 group, copy 0 has A and B flagged and copy 1 has A and B flagged: four default marks for two picks, with two rivals inside each single-choice slot.

The sensible reading of two defaults in a group that needs two picks is that the standard package contains A and B, once each. So I deal the defaults out: copy i takes the default at position i modulo the number of defaults. For the example, copy 0 gets A and copy 1 gets B. C is never flagged, as before.

The modulo matters when the numbers do not match. With only A as a default and RequiredNum 2, both copies still start with A, exactly as they do today, since 0 % 1 and 1 % 1 are both 0. With A and B and RequiredNum 3 the slots start as A, B, A. With A and B and RequiredNum 1 only A is flagged, which is a deliberate change: one slot cannot hold two choices, and the first in service order is the natural winner.

I track positions instead of comparing item codes. A group could in principle list the same code twice, and a comparison by code would then flag both entries in one copy. Positions cannot collide. They are collected once per group, before the loop over copies, and only when the group is required, so optional groups keep having no defaults at all. When there are none, the position is -1 and no item matches it.

For the confirm check I considered putting the rule into OnCanConfirmCommand, so that the button stays grey until every required slot is filled. It would be shorter, but a grey button does not say why it is grey, and in a package with many slots the user would have to hunt for the empty one. The command state is also re-evaluated often, while a check at confirm time runs once. So the gate keeps its present meaning, that the package is loaded, and the confirm handler explains what is missing.

The message groups the empty copies by GroupId, because the user thinks in groups and not in copies. A group with three slots and one filled appears as one line with × 2, instead of its name twice. GroupBy yields groups in the order in which they first appear, so the lines follow the order of the loaded list. Two different groups that happen to share a name still get a line each, since the key is the id.

Optional copies have to stay out of this check. They are expanded by the same loop as required ones, so an optional group with RequiredNum 2 also has two slots, but leaving them empty is legitimate. Filtering on RequiredFlag settles that. I do not use the copy's own RequiredNum for the decision, because that would not tell required from optional.

A required group whose item list is null or empty is the awkward case. Its copies are created with an empty item list, so nobody can ever check anything in them. If they counted as missing, the package could never be sold from this window, whereas today it can. I skip copies without items. The definition is arguably wrong there, but blocking the till over it helps no one.

I do not try to police the opposite error, two items checked in one copy. The view probably enforces single choice with its own controls, and with at most one default per copy the loading code no longer invites that state. Whether DefaultFlag by itself also sets IsChecked is something the item model decides and still has to be checked. Either way the new check relies only on IsChecked, the property that ought to reflect what the user sees as selected.

For the dialog I use LantatoDialog.ShowMessage with an empty title and an OK button. The handler runs from a command, so it is on the UI thread already and needs no dispatching. Returning right after the message leaves the window and all checked items as they are, so the user can fill the gap and confirm again. Callers create the view model and call QueryGoodPackageInfo with an item code; that signature and the background load are untouched.

Tests should pin down both halves. For loading: defaults A and B with RequiredNum 2 give A then B, a lone default repeats in every copy, RequiredNum 1 with two defaults flags only the first, and an optional group flags nothing. For confirming: an empty required slot sends nothing to the pay module and keeps the window open, a fully chosen package goes through, and neither an empty optional slot nor a required group without items stands in the way.

@@ -1,8 +1,10 @@
 /*
  * Loads one package definition on a background task, splits each group into RequiredNum
  * single-choice copies with required groups first, and exposes the result for the user to check
- * items. Confirming builds a package cart entry whose sub-items are the checked items, merged per
- * group and item code, hands it to the pay module and closes the window. Assigning
+ * items. The default items of a required group are dealt out over its copies, one per copy.
+ * Confirming while a required copy has no checked item only tells the user which groups still need
+ * a choice. Otherwise it builds a package cart entry whose sub-items are the checked items, merged
+ * per group and item code, hands it to the pay module and closes the window. Assigning
  * GoodPackageInfoModel asks WPF on the UI thread to recheck command states, which enables Confirm
  * once the load finishes.
  */
@@ -45,7 +47,8 @@
         bool OnCanConfirmCommand()
         {
             // The model is null until QueryGoodPackageInfo succeeds, so Confirm stays disabled
-            // while loading and after a failed load.
+            // while loading and after a failed load. Missing required choices do not disable it:
+            // OnConfirmCommand names the groups concerned, which a disabled button could not do.
             bool can = this.GoodPackageInfoModel != null;
             return can;
         }
@@ -56,6 +59,18 @@
         /// </summary>
         void OnConfirmCommand()
         {
+            //必选分组未选完时不允许确定
+            List<string> missingChoices = GetMissingChoices();
+            if (missingChoices.Count > 0)
+            {
+                // The window stays open with all checked items kept, so the user can complete the
+                // package and confirm again.
+                string message = "请先选择以下必选分组的商品：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingChoices);
+                LantatoDialog.ShowMessage(message, "", MessageBoxButton.OK);
+                return;
+            }
+
             ShoppingGoodsInfoModel shoppingGoodsInfoModel = new ShoppingGoodsInfoModel();
             shoppingGoodsInfoModel.ItemCode = this.GoodPackageInfoModel.PackageCode;
             shoppingGoodsInfoModel.ItemPrice = this.GoodPackageInfoModel.PackagePrice;
@@ -114,6 +129,30 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// 获取尚未选完的必选分组，每个分组一行，包含分组名称和缺少的数量
+        /// </summary>
+        List<string> GetMissingChoices()
+        {
+            List<string> missingChoices = new List<string>();
+
+            // Optional copies may stay empty. A copy without any items can never be filled, so it
+            // does not count as missing either; otherwise such a package could not be confirmed.
+            var emptyCopies = this.GoodPackageInfoModel.PackageGroupInfoList.Where(x =>
+                x.RequiredFlag
+                && x.GroupItemInfoList.Any()
+                && !x.GroupItemInfoList.Any(y => y.IsChecked));
+
+            // Copies of one group share a GroupId, so a group with two empty copies gives one line
+            // with the count 2.
+            foreach (var emptyGroup in emptyCopies.GroupBy(x => x.GroupId))
+            {
+                missingChoices.Add(string.Format("{0} × {1}", emptyGroup.First().GroupName, emptyGroup.Count()));
+            }
+
+            return missingChoices;
+        }
+
         public void QueryGoodPackageInfo(string itemCode)
         {
             IsBusy = true;
@@ -135,6 +174,22 @@
                         // ones, and the stable sort keeps the service order inside each set.
                         goodPackage.PackageGroupInfoList.ToList().OrderByDescending(x => x.RequiredFlag).ToList().ForEach(x =>
                         {
+                            // Positions of the default items inside a required group. Optional
+                            // groups have no defaults, so their list stays empty.
+                            List<int> defaultPositions = new List<int>();
+                            if (x.RequiredFlag && x.GroupItemInfoList != null)
+                            {
+                                int position = 0;
+                                x.GroupItemInfoList.ForEach(y =>
+                                {
+                                    if (y.DefaultFlag)
+                                    {
+                                        defaultPositions.Add(position);
+                                    }
+                                    position++;
+                                });
+                            }
+
                             // A group with RequiredNum 3 becomes three copies with SortNo 0, 1 and
                             // 2, each needing one choice; with RequiredNum 0 or less the group is
                             // left out.
@@ -146,11 +201,22 @@
 
                                 if (x.GroupItemInfoList != null)
                                 {
+                                    // A copy takes one choice, so it gets one default at most.
+                                    // Defaults A and B over three copies give A, B, A; a single
+                                    // default is repeated in every copy.
+                                    int defaultPosition = defaultPositions.Count > 0
+                                        ? defaultPositions[i % defaultPositions.Count]
+                                        : -1;
+                                    int itemPosition = 0;
+
                                     x.GroupItemInfoList.ForEach(y =>
                                     {
+                                        bool isDefault = itemPosition == defaultPosition;
+                                        itemPosition++;
+
                                         itemInfos.Add(new GoodPackageInfoModel.PackageGroupInfo.GroupItemInfo()
                                         {
-                                            DefaultFlag = x.RequiredFlag && y.DefaultFlag,
+                                            DefaultFlag = isDefault,
                                             ExtraMoney = y.ExtraMoney,
                                             ItemCode = y.ItemCode,
                                             ItemName = y.ItemName,
